The duplicate check only treats a booking with the same supplier and the same amount as a possible duplicate if its document date is exactly the same day. If one of the two was recorded a day or two off, for example with the date of receipt, no hint appears at all. Callers of `Finde` should be able to allow a deviation of a few days. With a deviating date, a hit is wanted only if at least one side has no document number. The reason text must state the deviation, and closer dates come first. A negative allowance is rejected. Without the option, results stay as they are.

The weakest of the criteria in `Finde` is the one that works without a document number: same supplier, same non-zero gross amount, and `b.Belegdatum == belegdatum`. The last comparison is strict equality on a `DateOnly`, so a difference of a single day removes the hit completely. This is also the criterion that has to help when no number was entered, and there the date is the field most easily typed differently, because an invoice carries an issue date and a receipt date and people mix them up.

Take a new invoice from "Muster" dated 14 March 2024 with a gross amount of 119.00 and no document number. An expense for "Muster" over 119.00 dated 12 March 2024 already exists. Under the present condition the supplier and the amount match, but the date comparison is false, so `grund` stays null and nothing reaches `treffer`. With an allowance of three days, the distance is minus two days, its absolute value is within three, and the booking is reported.

I make the allowance an optional last parameter, `tagestoleranz`, with the default 0. `BuchungService` calls `Finde` with positional arguments, and such a call keeps compiling and keeps its meaning. With 0, every distance other than zero exceeds the allowance, so the new condition accepts exactly the dates that the equality accepts today. A fixed built-in tolerance would be simpler, but it would change the hints for everybody without anyone having asked for it.

A wider date window brings a new risk of false hints, and the comment on `Finde` says explicitly that the hint should rarely be wrong. Weekly deliveries at a fixed price are the typical case: same supplier, same amount, dates seven days apart, and yet two genuine invoices. What tells them apart is the document number. So when the date deviates, I accept the booking only if at least one side has no number. Two numbers that are both present and differ are good evidence of two separate invoices, and same supplier with same number is already a criterion of its own according to that comment.

As a second example, a new invoice with number A-18 dated 14 March and an existing one with number A-17 dated 7 March, same supplier and same amount, give no hit even with an allowance of seven days. If both are dated 14 March, they are reported today despite the different numbers, and that has to stay so. `DatumPasst` therefore returns true for a distance of zero before it looks at the allowance or the numbers.

The reason needs care as well. The natural enum value for the new hits is `DublettenGrund.GleicherTagUndBetrag`, whose name no longer fits perfectly when the day differs. A separate enum value would be cleaner in name, but the enum is declared elsewhere, and other code that switches over it would probably have to follow. I keep the existing value and let the `Dublette` carry the distance instead. `Sicher` depends only on `Grund` being `GleicheDatei` or `GleicheNummer`, so a hit with a deviating date remains a mere hint.

`GrundText` would lie if I left it alone, because its fallback arm says "gleiches Datum". I add an arm for `GleicherTagUndBetrag` with a non-zero `Tagesabstand`, placed before the fallback. For the first example it yields "gleicher Lieferant und gleicher Betrag, Belegdatum 2 Tage früher". The direction is seen from the new invoice: negative means that the existing booking has the earlier date. One day needs the singular "Tag", so the wording sits in a small private property, `AbstandText`. For a distance of zero the fallback text is still used unchanged.

`Tagesabstand` is an init property and not a third positional parameter of the record, so the constructor and the deconstruction of `Dublette` keep their shape. As a public property of a record it does take part in equality and appears in the generated `ToString`; I consider that correct, since it belongs to the finding. I set it only for the supplier-and-amount criterion. For the same file or the same number the date plays no part in the decision, so the value stays 0 there, and the property's comment says so.

The order of the results also has to take the distance into account. Today hits are sorted by `Grund` and then by document date, newest first. With an allowance of five days, an existing booking from 18 March would come before one from 14 March for a new invoice of 14 March, although the second is the much stronger candidate. I insert the absolute distance as a key between the two. For calls without the option that key is 0 for every hit, so the order does not change, and neither does the order within the other reasons.

A negative allowance makes no sense. Without a check it would behave like 0, because the same day is accepted first and every other distance is too large, which would quietly hide a mistake by the caller. I throw an `ArgumentOutOfRangeException` at the start of `Finde`, before any booking is examined. The distance itself is the difference of two `DayNumber` values, which handles month and year boundaries correctly and cannot overflow an `int`.

Tests should first pin down the default: a deviation of one day gives no hit, and the same day gives the existing text. With an allowance of three they should cover a distance of three days in both directions and of four days as the first rejected value. They should also cover the number rule with both numbers present, with only one present, and with a number consisting only of spaces, which `Nummer` reduces to an empty string and which therefore counts as missing.

Further cases are the singular and plural wording, the sorting of a same-day hit ahead of a newer one, and the exception for minus one. The user interface gains nothing by itself, because a caller first has to pass an allowance. Which value suits everyday use, and whether it becomes a setting, is a separate decision that I deliberately leave to the calling side.

@@ -15,11 +15,30 @@
     /// Abbruchbedingung; die übrigen Grade sind nur Hinweise auf eine mögliche Doppelerfassung.</summary>
     public bool Sicher => Grund is DublettenGrund.GleicheDatei or DublettenGrund.GleicheNummer;
 
+    /// <summary>Tage, um die das Belegdatum der vorhandenen Buchung von dem der neuen Rechnung abweicht;
+    /// negativ, wenn die vorhandene Buchung das frühere Datum trägt. Nur bei
+    /// <see cref="DublettenGrund.GleicherTagUndBetrag"/> mit Tagestoleranz gesetzt, sonst 0.</summary>
+    public int Tagesabstand { get; init; }
+
+    /// <summary>Die Abweichung des Belegdatums in Worten, z. B. "Belegdatum 1 Tag früher".</summary>
+    private string AbstandText
+    {
+        get
+        {
+            var tage = Math.Abs(Tagesabstand);
+            var einheit = tage == 1 ? "Tag" : "Tage";
+            var richtung = Tagesabstand < 0 ? "früher" : "später";
+            return $"Belegdatum {tage} {einheit} {richtung}";
+        }
+    }
+
     public string GrundText => Grund switch
     {
         DublettenGrund.GleicheDatei => "dieselbe Datei",
         DublettenGrund.GleicheNummer => "gleiche Rechnungsnummer",
         DublettenGrund.GleicheNummerUndBetrag => "gleiche Rechnungsnummer und gleicher Betrag",
+        DublettenGrund.GleicherTagUndBetrag when Tagesabstand != 0
+            => $"gleicher Lieferant und gleicher Betrag, {AbstandText}",
         _ => "gleicher Lieferant, gleiches Datum und gleicher Betrag",
     };
 
@@ -103,16 +122,27 @@
     /// <paramref name="gleicheDatei"/> sind die Ids der Buchungen, die aus derselben Datei stammen.
     /// Treffer ohne Datei-Bezug brauchen ein identifizierendes Merkmal (Lieferant UND Belegnummer,
     /// Belegnummer UND Betrag, oder Lieferant, denselben Tag UND denselben Betrag), damit der Hinweis selten
-    /// falsch ist.</summary>
+    /// falsch ist.
+    /// Mit <paramref name="tagestoleranz"/> größer 0 darf das Belegdatum beim letzten Merkmal um so viele
+    /// Tage abweichen, sofern mindestens einer Seite die Belegnummer fehlt: zwei verschiedene Nummern an
+    /// verschiedenen Tagen sind zwei Rechnungen (z. B. wöchentliche Lieferungen zum selben Preis).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Die Tagestoleranz ist negativ.</exception>
     public static IReadOnlyList<Dublette> Finde(
         BuchungsArt art, string partner, string belegnummer, DateOnly belegdatum, decimal brutto,
-        IEnumerable<BuchungsVergleich> vorhandene, IReadOnlySet<Guid>? gleicheDatei = null)
-    {
+        IEnumerable<BuchungsVergleich> vorhandene, IReadOnlySet<Guid>? gleicheDatei = null,
+        int tagestoleranz = 0)
+    {
+        if (tagestoleranz < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tagestoleranz), tagestoleranz, "Die Tagestoleranz darf nicht negativ sein.");
+        }
         var nummer = Nummer(belegnummer);
         var treffer = new List<Dublette>();
         foreach (var b in vorhandene)
         {
             DublettenGrund? grund = null;
+            var abstand = 0;
             if (gleicheDatei != null && gleicheDatei.Contains(b.Id))
             {
                 grund = DublettenGrund.GleicheDatei;
@@ -129,16 +159,42 @@
                 {
                     grund = DublettenGrund.GleicheNummerUndBetrag;
                 }
-                else if (gleicherLieferant && brutto != 0 && b.Brutto == brutto && b.Belegdatum == belegdatum)
+                else if (gleicherLieferant && brutto != 0 && b.Brutto == brutto
+                    && DatumPasst(b, nummer, belegdatum, tagestoleranz))
                 {
                     grund = DublettenGrund.GleicherTagUndBetrag;
+                    abstand = Abstand(b.Belegdatum, belegdatum);
                 }
             }
             if (grund is { } g)
             {
-                treffer.Add(new Dublette(b, g));
-            }
-        }
-        return treffer.OrderBy(d => d.Grund).ThenByDescending(d => d.Buchung.Belegdatum).ToList();
+                treffer.Add(new Dublette(b, g) { Tagesabstand = abstand });
+            }
+        }
+        return treffer
+            .OrderBy(d => d.Grund)
+            .ThenBy(d => Math.Abs(d.Tagesabstand))
+            .ThenByDescending(d => d.Buchung.Belegdatum)
+            .ToList();
+    }
+
+    /// <summary>Tage vom neuen zum vorhandenen Belegdatum; negativ, wenn das vorhandene früher liegt.</summary>
+    private static int Abstand(DateOnly vorhanden, DateOnly neu)
+        => vorhanden.DayNumber - neu.DayNumber;
+
+    /// <summary>Ob das Belegdatum der vorhandenen Buchung für einen Hinweis nahe genug liegt.
+    /// <paramref name="nummer"/> ist die bereits normalisierte Belegnummer der neuen Rechnung.</summary>
+    private static bool DatumPasst(BuchungsVergleich b, string nummer, DateOnly belegdatum, int tagestoleranz)
+    {
+        var tage = Math.Abs(Abstand(b.Belegdatum, belegdatum));
+        if (tage == 0)
+        {
+            return true; // gleicher Tag: auch bei verschiedenen Belegnummern ein Hinweis
+        }
+        if (tage > tagestoleranz)
+        {
+            return false;
+        }
+        return nummer.Length == 0 || Nummer(b.Belegnummer).Length == 0;
     }
 }
